If the league promotion boss dies while the race is waiting on the continue screen, the stage never completes: the player pays to continue and drives on with nothing left to beat. Continuing should then complete the stage, so the win is honoured.

When a killed promotion boss is removed, BossVehicle becomes null and LeaguePromotionBossDefeated becomes true, but SetState(GameState.StageComplete) runs only if State is Playing at that moment. In any other state the completion is dropped and nothing here remembers it. ContinueRace then spawns the player and sets Playing, with no check on the boss. A shot still in flight when the player dies could probably cause this; whether the simulation keeps moving during Continue still has to be checked, but two deaths close together would be enough.

Take a promotion boss whose health runs out while State is Continue. At present LeaguePromotionBossDefeated turns true, State stays Continue, and a paid continue ends in Playing with BossVehicle null. With the new behaviour the kill also sets completeStageOnContinue, and the same continue goes to Playing and then straight to StageComplete. A boss killed during Playing still completes the stage at once and leaves the flag false, so a later continue ends in Playing as it does now.

I could complete the stage directly from Continue, but listeners would then hear of a finished stage while the player vehicle is dead and the continue offer is probably still open. Waiting for the respawn keeps the sequence they already get, Playing followed by StageComplete. Testing LeaguePromotionBossDefeated in ContinueRace looks simpler, yet these lines never reset it, so if a race goes on after a completed stage, a later continue would complete it a second time. A separate flag that is cleared once used avoids that.

The flag is set only in Continue, because a boss removed in a finished or terminated race should not leave work behind. After Playing is announced I check State again, since a listener may already have moved the race elsewhere. The continue is still paid for as before. A test should pin down the order of announced states, a boss that leaves alive during Continue, which must not complete the stage, and a second continue, which must stay in Playing.

@@ -245,6 +245,11 @@
 	/// continue.
 	/// </summary>
 	private bool tierTrackerStarted;
+	/// <summary>
+	/// Set when the league promotion boss is killed while the race waits in Continue; ContinueRace
+	/// then completes the stage and clears it.
+	/// </summary>
+	private bool completeStageOnContinue;
 
 	public GameSessionModel(PlayerProfile player, PlayerBuffTemplate[] playerBuffs, App.RaceSettingOverrides raceSettingOverride)
 	{
@@ -494,13 +499,15 @@
 		if (vehicle == BossVehicle)
 		{
 			BossVehicle = null;
-			// Killing a league promotion boss marks it defeated and, only if the race is in
-			// Playing, completes the stage.
+			// Killing a league promotion boss marks it defeated and completes the stage: at once
+			// in Playing, or after the player's respawn when the race waits in Continue.
 			if (killed && IsLeaguePromotionBoss)
 			{
 				LeaguePromotionBossDefeated = true;
 				if (State == GameState.Playing)
 					SetState(GameState.StageComplete);
+				else if (State == GameState.Continue)
+					completeStageOnContinue = true;
 			}
 		}
 	}
@@ -1005,6 +1012,14 @@
 		// The new player vehicle exists before the Playing state is announced.
 		SpawnPlayer();
 		SetState(GameState.Playing);
+
+		// The promotion boss died while the race waited in Continue, so its stage completes now.
+		if (completeStageOnContinue)
+		{
+			completeStageOnContinue = false;
+			if (State == GameState.Playing)
+				SetState(GameState.StageComplete);
+		}
 	}
 
 	#endregion
